BalanceColumnLayout takes its balance amount, comment and account only once, at construction. If the balance later changes, crosses zero, or the account is closed, a column already on screen keeps the old text, the old colour and the old trailing element, and the only remedy is to build a whole new column. Let an existing column take a new amount, comment and account through a public UpdateAccount call, after which it looks just as a newly built one would for the same values. Construction must keep working exactly as it does today.

The constructor does two jobs at once. It sets up the frame of the column and it turns one particular account into visible content. The amount label, the comment label and the trailing element are all created inside nested initializers, and nothing keeps a reference to them. Once the constructor returns, the class has no handle on the parts that depend on the account, so a balance that moves afterwards cannot reach the row.

Three things depend on the account data: the two texts, the amount style, which is red when account.Balance.Current is below zero, and the trailing element, which follows the product family and category. Updating only the texts would be a trap. A row could then show a negative amount in the normal style, or keep its lack of a spacer after a loan is closed. Whatever I offer has to cover all three together, so it takes the same amount, comment and account that the constructor takes.

I considered exposing the two labels and letting callers set them, but that would push the red rule and the arrow-or-spacer rule out to every caller. Bindable properties are another option, yet the amount arrives as a formatted string separate from the account, so three independent properties could pass through mismatched states. A single method that takes all three values keeps the rules here. The constructor calls that same method, so there is one copy of each rule, and a fresh column and an updated one cannot drift apart.

The labels become fields created once with their fixed settings: end alignment, centred vertical option, and for the comment its style and word wrapping. The method then assigns the texts and the amount style. One ordering detail changes: the amount label's alignment is now set before its style rather than after. In Xamarin.Forms a directly set value takes precedence over one from a style, so the alignment should hold either way. AppLabel is a custom label, so it still has to be checked that it does nothing unusual when Style is assigned later.

The trailing element needs more care, because it may be absent. I keep the current one in a field, remove it from Children and clear the field, then choose again with the existing conditions. Clearing matters: without it, a move from a non-loan account to an open loan would match neither branch and the old arrow would be added back. The image is now created only in the branch that shows it, whereas today it is built even for loans that never display it. Recreating a small element on every update is slightly wasteful, but comparing old and new kinds would add state for little gain.

Take a non-loan account with a current balance of 120.50 that drops to -35.00. Today the column built for 120.50 has the normal amount style and an arrow, and stays that way until someone replaces it. With the new method, passing the new text and account sets the red style, and the column still has exactly two children, the text stack and the arrow. A balance of exactly 0 stays in the normal style, since the comparison remains strictly less than zero.

Now take an open home loan that becomes closed. At construction it matches neither branch, so the column has one child. After the update the closed category selects the spacer with its width request of 25, and the column has two children. Going back to an open category removes the spacer again. Because the text stack is added before the first call, the trailing element always lands after it.

The constructor signature is unchanged, so AccountCard, which builds this column with a balance and a comment, needs no change. A test should compare an updated column with a new one for each of the three trailing cases, call the method twice in a row to prove that arrows do not pile up, and cross zero in both directions to check the style. Since the method touches live views, callers should invoke it on the UI thread, as with any other view change.

@@ -13,6 +13,10 @@
 {
 	public class BalanceColumnLayout:StackLayout
 	{
+		readonly AppLabel amountLabel;
+		readonly AppLabel commentLabel;
+		View trailingElement;
+
 		public BalanceColumnLayout(string balanceAmount, string accountComment, double parentWidth, double rowHeight, BankAccount account)
 		{
 			Padding = (Thickness)10;
@@ -24,7 +28,9 @@
 			MinimumWidthRequest = parentWidth / 2.0;
 			BackgroundColor = Color.White;
 
-			var arrowButton = new Image { Source = Constants.GoImage };
+			amountLabel = new AppLabel { HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center };
+			commentLabel = new AppLabel { Style = StyleHelper.CardBalanceLabel,
+				HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
 
 			Children.Add(new StackLayout
 			{
@@ -33,37 +39,56 @@
 				Spacing = 0,
 				Children =
 				{
-					new AppLabel { Text = balanceAmount, Style =  (account.Balance.Current < Convert.ToDecimal(0.0))? StyleHelper.CardAccountMaskandAmountRed:StyleHelper.CardAccountMaskandAmount,
-						HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center},
-					new AppLabel { Text =  accountComment, Style = StyleHelper.CardBalanceLabel,
-						HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center,LineBreakMode=LineBreakMode.WordWrap}
+					amountLabel,
+					commentLabel
 				}
 			});
+
+			UpdateAccount(balanceAmount, accountComment, account);
+		}
+
+		// Shows a new amount, comment and account in this column, replacing the trailing element.
+		public void UpdateAccount(string balanceAmount, string accountComment, BankAccount account)
+		{
+			amountLabel.Text = balanceAmount;
+			amountLabel.Style = (account.Balance.Current < Convert.ToDecimal(0.0))? StyleHelper.CardAccountMaskandAmountRed:StyleHelper.CardAccountMaskandAmount;
+			commentLabel.Text = accountComment;
+
+			if (trailingElement != null)
+			{
+				Children.Remove(trailingElement);
+				trailingElement = null;
+			}
 
             // Non-loan accounts show the go arrow. Loan and home-loan accounts show no arrow;
             // closed ones get a 25-unit empty spacer instead, and open ones get nothing.
             if (account.Product.Family != ProductFamily.HomeLoan && account.Product.Family != ProductFamily.Loan)
             {
-                Children.Add(new StackLayout
+                trailingElement = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
                     Orientation = StackOrientation.Vertical,
                     Children = {
-						arrowButton
+						new Image { Source = Constants.GoImage }
 					}
-                });
+                };
             }
             else if (account.Category.Resource == AccountResources.CategoryClosed)
             {
-                Children.Add(new StackLayout
+                trailingElement = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
                     Orientation = StackOrientation.Vertical,
                     Children = {
 						new BoxView{ WidthRequest = 25 }
 					}
-                });
+                };
             }
+
+			if (trailingElement != null)
+			{
+				Children.Add(trailingElement);
+			}
 		}
 	}
 } // end of file
